The shopping list test claims that a saved discount is shown again when the list is opened anew, but that last check can pass without the list ever being closed or filled again: the total it reads is the one left on the panel from before. Make the test prove that the list really closes, that the reopened list puts up its own discounted total and still holds the product once, and that the total differs before the discount is given. Keep every existing check.

The end of this test is meant to show that a saved discount survives closing and reopening the shopping list. It clicks closeBtn, runs 5 frames, clicks orderBtn, waits until the panel is active in the hierarchy, runs 20 more frames and compares amountText with ￥3999.20. The trouble is that both the wait and the comparison are already satisfied just before closeBtn is clicked. The same panel object is used throughout, and the same text was asserted right after the discount was saved. Nothing in between establishes that the panel went away or that anything was written to it afterwards.

Two failures slip through. Suppose closeBtn does nothing: the panel stays active, RunUntil is satisfied at once, amountText still reads ￥3999.20 and the test passes. With the new lines the wait for the panel to become inactive runs out after its limit of 300 and the test fails with "shopping list not closed". Now suppose the panel does close but comes back without recomputing its total: today the leftover ￥3999.20 passes again. With the new lines the text is set to "stale" while the panel is closed, so it remains "stale" after reopening and the test fails because no total was written. In the healthy case the opening overwrites the marker and the comparison with ￥3999.20 holds as before.

I choose to overwrite the label from the test because amountText is precisely what the user sees and what the test already reads. Clearing the private returnData field instead would also force a reload, but the panel may well use that field while opening, so a null there could break a list that works properly. A longer frame count would not help at all, since the leftover text is right from the first frame. A recognisable word is also clearer than an empty label when the comparison fails.

There is a smaller gap at the start of the discount step. The sale price is checked as 4999 in the list's data, and after typing 8 and saving the total must be ￥3999.20, which is eight tenths of it. Nobody checks that the label reads something else beforehand. I only assert that it is different, because the exact text of the undiscounted total is not something this test fixes today, and I do not want to guess its format.

After reopening I also want the product to be on the list exactly once, so that an opening that appends to the old entries is caught in the data as well as in the total. That needs the same reflective read of returnData as the first opening, so the read moves into a small private method that both places use; the 4999 check keeps its meaning. This check alone does not prove a reload, since the field could still hold the earlier data; the marker on the label does that job.

The existing 5 and 20 frame pauses stay, the latter so that a total written in two steps can settle before it is compared. One assumption is still to be checked against the panel: that closing it deactivates its game object rather than merely moving it out of sight. The test already treats being active as being open, so that is probably so. The summary comment should also say that the list is closed in between and that the total is put up afresh.

@@ -12,7 +12,8 @@
     /// <summary>
     /// From the catalogue, a product's price options are listed; added to a client's shopping
     /// list it keeps its sale price, and the list (QuotationOrderPanel from the order button) shows it;
-    /// a discount saved there is shown again when the list is opened anew.
+    /// a discount saved there changes the total, and once the list was closed, opening it anew
+    /// puts up the discounted total afresh.
     /// </summary>
     [Fact]
     public void ShoppingListKeepsTheProductsSalePrice()
@@ -39,20 +40,37 @@
             var panel = QuotationOrderPanel.Instance;
             Assert.True(program.RunUntil(() => panel.gameObject.activeInHierarchy, 300), "no shopping list; " + SaveRenderSteps.LastErrors());
             program.Frames(20);
-            var data = (returnPrintData)typeof(QuotationOrderPanel).GetField("returnData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(panel);
-            Assert.Equal(4999, data.ProductList.Single(l => l.ID == "10001").price);
+            Assert.Equal(4999, ListData(panel).ProductList.Single(l => l.ID == "10001").price);
 
+            // The discounted total must come from the discount, not stand there already.
+            Assert.NotEqual("￥3999.20", panel.amountText.text);
             UIPointer.Click(panel.disBtn);
             UIPointer.Type(panel.disInput, "8\n");
             UIPointer.Click(panel.savaeDisBtn);
             Assert.Equal("￥3999.20", panel.amountText.text);
             UIPointer.Click(panel.closeBtn);
+            Assert.True(program.RunUntil(() => !panel.gameObject.activeInHierarchy, 300), "shopping list not closed; " + SaveRenderSteps.LastErrors());
             program.Frames(5);
+
+            // The same panel is opened again, and its label would still hold the total from
+            // before; overwritten here, it can only show a total that the new opening wrote.
+            const string marker = "stale";
+            panel.amountText.text = marker;
             UIPointer.Click(details.orderBtn);
             Assert.True(program.RunUntil(() => panel.gameObject.activeInHierarchy, 300), "no shopping list; " + SaveRenderSteps.LastErrors());
+            Assert.True(program.RunUntil(() => panel.amountText.text != marker, 300), "the reopened shopping list wrote no total; " + SaveRenderSteps.LastErrors());
             program.Frames(20);
             Assert.Equal("￥3999.20", panel.amountText.text);
+            Assert.Single(ListData(panel).ProductList, l => l.ID == "10001");
         }
     }
 
+    /// <summary>The shopping list's data as the panel holds it at the moment.</summary>
+    private static returnPrintData ListData(QuotationOrderPanel panel)
+    {
+        var field = typeof(QuotationOrderPanel).GetField(
+            "returnData",
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        return (returnPrintData)field.GetValue(panel);
+    }
 }
